In the date search of the slip picker, typing a date only sets a lower bound, so the newest 200 slips still fill the list and older ones stay out of reach. Let users type a range as from~to, either end optional, to reach older periods.

In date mode the typed text goes into a single condition, M.mday >= @q. Rows come back newest first and never more than 200, so a lower bound alone cannot bring an old slip into view. If more than 200 matching slips are newer than the one wanted, typing its exact date still lists only the newer ones. What is missing is an upper bound on mday.

I split the text at the first tilde, and only when _field is 1. The part before it stays in q and flows through the existing >= condition. The part after it becomes a second condition, M.mday <= @to, passed as a parameter like @q. Switching the plain date search to an exact match or to <= would also reach old slips, but it would change what a single date means today, so I leave that alone. The name and bigo searches keep a tilde as ordinary text.

Assuming mday holds text like 20240131, the input 20240101~20240131 is today compared whole: it sets no end, and under plain text ordering it even drops 20240101 itself. With the split, q is 20240101 and the end is 20240131, both inclusive. The input ~20240131 leaves q empty, so only the upper bound applies and the newest 200 slips up to that day appear. A trailing tilde, as in 20240101~, behaves like the bare date, and a lone tilde adds no date condition.

The end is compared raw, just as the start is, so a shortened end such as 202401 would exclude the days of that month under text ordering; a full date is needed there. Reversed ends match nothing. The comment on date mode has to speak of the start text rather than the whole query. Tests should pin down both inclusive ends, each open end, a single date giving the same condition as before, and a tilde in a bigo search. Callers read Mday and No1 from the chosen row, and that use is unaffected.

@@ -75,6 +75,14 @@
                 "FROM mtig M LEFT JOIN gere G ON M.code = G.code " +
                 $"WHERE M.mgu = {_mgu} ";
             string q = (TxtQuery.Text ?? "").Trim();
+            // Date mode also takes "from~to"; either end may be left empty. The start stays in q.
+            string mdayTo = "";
+            int tilde = _field == 1 ? q.IndexOf('~') : -1;
+            if (tilde >= 0)
+            {
+                mdayTo = q.Substring(tilde + 1).Trim();
+                q = q.Substring(0, tilde).Trim();
+            }
             string like = q.StartsWith("*") ? "%" + q.Substring(1) : q;
             string where = _gcode > 0 ? $"AND M.code = {_gcode} " : "";
             var args = new List<(string, object)>();
@@ -83,13 +91,19 @@
             {
                 where += _field switch
                 {
-                    // Date mode compares the raw text with >= and adds no wildcard, listing slips
-                    // whose mday sorts at or after the query.
+                    // Date mode compares the raw start text with >= and adds no wildcard, listing
+                    // slips whose mday sorts at or after it.
                     1 => "AND M.mday >= @q ",
                     2 => "AND M.bigo LIKE @q ",
                     _ => "AND G.name LIKE @q ",
                 };
                 args.Add(("@q", _field == 1 ? q : like + "%"));
+            }
+            // The end of a date range is inclusive and compared as raw text, like the start.
+            if (mdayTo != "")
+            {
+                where += "AND M.mday <= @to ";
+                args.Add(("@to", mdayTo));
             }
 
             // Rows come back newest first by mday, then no1, and the hint counts only the loaded
